Every coin flip, range roll and percentage roll comes from one shared generator that is created unseeded and cannot be restarted. A card game that goes wrong can never be played again with the same draws. Tests can only check that results fall in range, never that a given roll gives a given outcome. I would like to fix the generator to a chosen seed, return to unseeded behaviour, and ask which seed is in force. This must stay safe while several games draw at once. Existing calls must keep their ranges and results.

Today the class keeps a single static `Random` named `rand`, built with `new Random()` when the field is initialised. Each public helper begins with the same lazy check, `if (rand == null) { rand = new Random(); }`, and then calls `rand.Next` with a fixed upper bound. `randomBoolean` uses 100000 and checks parity. `randomInt` uses `(max - min + 1) * 100` and folds the result with a modulo. The two `randomPercent` overloads use 10000 and reduce it modulo 100. Nothing outside the class can reach `rand`, so no caller can pick the seed. A sequence of rolls therefore cannot be reproduced.

That matters most for the game code. The program picks the starting player with `randomInt(0, 3)` or `randomInt(0, 1)` and decides bot behaviour with `randomPercent` driven by a star rating. The tests, for their part, can only assert the degenerate cases. `randomPercent(0)` is false and `randomPercent(100)` is true, and a weight list of { 0, 100 } always lands on index 1. A check such as "after seed 7 the first four deals go to players 2, 0, 3, 1" cannot be written today.

I will add three public static methods in the file's camelCase style. `setSeed(int)` replaces the generator with `new Random(newSeed)` and records the seed. `clearSeed()` goes back to `new Random()` and forgets the seed. `getSeed()` returns the recorded seed as an `int?`, or null when unseeded. Keeping the seed lets a game log the value it ran under, so the game can be replayed later. I considered exposing the `Random` itself or letting callers pass their own instance to each helper. The first would let any caller corrupt the shared state. The second would mean a second overload for all four helpers and would change no existing call site's behaviour anyway. A seed on the shared generator keeps every current call untouched.

Reseeding brings a concurrency problem. `setSeed` swaps `rand` while a game thread may be in the middle of a draw, and several tables probably draw from the shared instance at the same time. `System.Random` is not safe for concurrent use, and its internal state can be damaged by interleaved calls. So I will add a private `randLock` object and route every draw through one private helper, `next(int maxValue)`. The helper takes the lock, does the lazy null check that is currently repeated four times, and returns `rand.Next(maxValue)`. The three seed methods take the same lock. The four public helpers then lose their own null blocks and call `next` with the bounds they pass today. The list overload has its draw further down than its null block, so it changes in two places.

The bounds must stay exactly as they are, including the odd ones. `randomBoolean` must still draw from 100000, and the percent rolls from 10000. Changing them would alter what every existing caller gets. It would also make seeded sequences differ from what the same seed would have produced directly on `Random`. Order also matters for reproducibility. `randomPercent(List<int>)` returns -1 when the weights exceed 100 before it draws anything. I keep the summing loop and the early return ahead of the `next` call, so a rejected list does not advance the sequence.

Take `randomInt(1, 6)` as an example. Today it calls `rand.Next(600)`; a draw of 357 gives 357 % 6 + 1 = 4. Under the new code it calls `next(600)`, and the same draw of 357 still gives 4. The range 1 to 6 and its inclusive bounds do not change. The difference is what surrounds the call. After `setSeed(42)`, two calls to `randomInt(1, 6)` give some pair of values. Calling `setSeed(42)` again and repeating the two calls gives the same pair. Before, no such guarantee could exist.

For a list example, take `randomPercent(new List<int> { 50, 51 })`. The sum is 101, above 100, so it returns -1 under both versions without touching the generator. The list { 20, 30 } still returns 0 for rolls 0 to 19, 1 for rolls 20 to 49, and -2 for rolls 50 to 99. Exceptions behave as before too. If `max` is below `min - 1`, the bound passed to `next` is negative, and `rand.Next` throws the same `ArgumentOutOfRangeException` from inside the lock. The `lock` statement releases the lock on the way out.

Some edge cases follow from the design. `getSeed()` returns null at start-up, because the field initialiser uses an unseeded `Random`. It also returns null after `clearSeed()`. Calling `setSeed` twice with the same value restarts the sequence each time, which is the intended replay. The seed is process-wide, so a test that seeds the generator should clear it afterwards. Otherwise later tests would run on a known sequence, which is harmless but hides the unseeded path. The class header still says it draws from one shared `System.Random`, which stays true, so no comment needs changing.

A test should pin down several things. Calling `setSeed(7)`, recording a mixed run of `randomBoolean`, `randomInt(2, 5)`, `randomPercent(30)` and a weight-list roll, then calling `setSeed(7)` again must give an identical run. `getSeed()` must return 7 after the seed is set and null after `clearSeed()`. A rejected list such as { 50, 51 } placed between two seeded draws must not shift the second draw. The existing assertions keep passing unchanged, because every helper keeps its signature, bound and mapping.

@@ -8,15 +8,53 @@
 namespace Syrevia {
 public class NewRandom {
         private static Random rand = new Random();
+        private static readonly object randLock = new object();
+        private static int? seed = null;
 
         public NewRandom() {
         }
 
+        /// <summary>
+        /// Restarts the shared generator from a fixed seed. After the same seed, the same sequence of
+        /// calls gives the same results, so a deal or a test can be replayed.
+        /// </summary>
+        public static void setSeed(int newSeed) {
+            lock (randLock) {
+                rand = new Random(newSeed);
+                seed = newSeed;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to an unseeded generator, as at start-up.
+        /// </summary>
+        public static void clearSeed() {
+            lock (randLock) {
+                rand = new Random();
+                seed = null;
+            }
+        }
+
+        /// <summary>
+        /// The seed given to the last setSeed call, or null while the generator is unseeded.
+        /// </summary>
+        public static int? getSeed() {
+            lock (randLock) {
+                return seed;
+            }
+        }
+
+        private static int next(int maxValue) {
+            lock (randLock) {
+                if (rand == null) {
+                    rand = new Random();
+                }
+                return rand.Next(maxValue);
+            }
+        }
+
         public static bool randomBoolean() {
-            if (rand == null) {
-                rand = new Random();
-            }
-            int rt = rand.Next(100000);
+            int rt = next(100000);
             if (rt % 2 == 0) {
                 return true;
             }
@@ -28,10 +66,7 @@
         /// and adding 1 gives 1–6.
         /// </summary>
         public static int randomInt(int min, int max) {
-            if (rand == null) {
-                rand = new Random();
-            }
-            int rt = rand.Next((max - min + 1) * 100);
+            int rt = next((max - min + 1) * 100);
             rt = (rt % (max - min + 1)) + min;
             return rt;
         }
@@ -40,10 +75,7 @@
         /// The roll is 0–99. With percent 30, rolls 0–29 return true.
         /// </summary>
         public static bool randomPercent(int percent) {
-            if (rand == null) {
-                rand = new Random();
-            }
-            int rt = rand.Next(10000);
+            int rt = next(10000);
             rt = rt % 100;
             if (rt < percent) {
                 return true;
@@ -57,9 +89,6 @@
         /// rolling.
         /// </summary>
         public static int randomPercent(List<int> perList) {
-            if (rand == null) {
-                rand = new Random();
-            }
             int sum = 0;
             int i = 0;
             for (i = 0; i < perList.Count; i++) {
@@ -68,7 +97,7 @@
             if (sum > 100) {
                 return -1;
             }
-            int rt = rand.Next(10000);
+            int rt = next(10000);
             rt = rt % 100;
             sum = 0;
             for (i = 0; i < perList.Count; i++) {
